The dashboard service hands SQL parameter dictionaries straight to the data query. When those dictionaries come from a JSON request body, their values are probably JSON element nodes, not ordinary strings, numbers or booleans, and a database provider generally cannot bind such nodes. Schema lookups and data queries then fail or bind the wrong thing.

Both entry points should turn JSON values into plain values first:
- text stays text
- whole numbers, decimals and booleans become native values
- JSON null becomes a database null
- arrays become lists of plain values

Values that are not JSON must pass through untouched, and the caller's dictionary must not be changed.

Right now both request methods pass the caller's dictionary to the query as it is. GetSqlColumnSchemasAsync resolves the data source through GetDataQueryAsync and calls GetSqlColumnSchemasAsync(sqlCommand, parameters) on the query it gets back. QueryDataAsync does the same with QueryDataAsync(sqlCommand, parameters). Nothing in between looks at the values.

The type of those dictionaries is Dictionary<string, object>. The service is registered as a scoped IDashboardViewServie, so a controller in the web layer probably calls it. That controller probably builds the parameters from a request body. System.Text.Json does not produce strings or numbers for object-typed dictionary values. It produces JsonElement instances.

A JsonElement is not something an ADO provider, or a mapper on top of one, knows how to bind. The query implementations behind IDataQuery probably bind the dictionary entries as command parameters. So a request with parameters either fails at execution or, at best, depends on each query type happening to cope with JSON nodes.

This service is the right place to fix it. It is the single point every schema and data request passes through before the data source is even resolved. Fixing it in each IDataQuery implementation would repeat the same conversion per database type. Fixing it in the controller would leave any other caller of the service exposed.

Everything the conversion needs is in the standard library: JsonElement and JsonValueKind from System.Text.Json, and DBNull from System.

I plan one private static helper that takes the dictionary and returns a converted copy, plus a second helper that converts a single JsonElement. Building a copy matters. The caller may reuse its dictionary for the schema lookup and then the data query, or for logging, and it should not find its values swapped. The copy is created with the original's Comparer, so a dictionary built case-insensitively keeps that behaviour for any query that looks keys up by name.

Entries whose value is not a JsonElement pass through unchanged. A caller that already sends plain CLR values sees the same values reach the query as before; only the dictionary instance differs.

The per-value rules follow the JsonValueKind:
- A string stays a string. I deliberately do not try to recognise dates or numbers inside text. Guessing would silently turn a text value that happens to look like a date into a DateTime, and the database can already convert text against the column type.
- A number becomes a long when TryGetInt64 succeeds. Otherwise it becomes a decimal when TryGetDecimal succeeds, so amounts keep their exact digits. Otherwise it becomes a double via TryGetDouble. Only if none of those work does the raw JSON text go through.
- True and False become booleans.
- Null and Undefined become DBNull.Value. That keeps the dictionary free of null values, which its non-nullable value type forbids, while still meaning SQL NULL to a provider.
- An array becomes an object[] of recursively converted elements. List-aware parameter binding, such as expanding an IN clause, can then see plain items.
- An object has no single database value, so its raw JSON text goes through as a string. That is the most useful thing a SQL parameter can do with it.

As an example, take a request whose parameters deserialize to status "open", id 42, amount 12.50, ids [1, 2] and from null. Today the query receives five JsonElement values with kinds String, Number, Number, Array and Null. With the conversion it receives the string "open", the long 42, the decimal 12.50, an object[] holding the longs 1 and 2, and DBNull.Value. A dictionary filled by code with the string "open" and the int 42 reaches the query with exactly those values both today and afterwards.

Null handling differs between the two methods. GetSqlColumnSchemasAsync declares its parameters as nullable, and a null dictionary has to keep reaching the query as null. QueryDataAsync declares them non-nullable. Rather than writing a ternary at one call site and a different shape at the other, the normalising helper accepts a nullable dictionary and returns null for null. I mark it with [return: NotNullIfNotNull("parameters")] from System.Diagnostics.CodeAnalysis. With that, the flow analysis in QueryDataAsync still sees a non-null result and no suppression operator is needed. A stray null passed to QueryDataAsync also still arrives at the query as null instead of failing inside the conversion. Both System.Diagnostics.CodeAnalysis and System.Text.Json need using directives next to the existing ones.

Order of work stays the same in spirit. The conversion runs before GetDataQueryAsync, but it never throws, because every JsonValueKind branch returns a value. An unknown data source id therefore still ends in the same DashboardHandleException with ResultCode.DASHBOARD_ITEM_NOT_FOUND_EXCEPTION and the same message. No new exception type or result code is introduced.

GetDataQueryAsync and GetDashboardTreeAsync keep their behaviour, and none of the public members or the constructor change. The registration through TryAddScoped keeps compiling. The file header describes the request path step by step, so it gains a sentence about the conversion. The inline comments in the two request methods are reworded so they describe the converted dictionary they now pass on.

A test should pin down several cases:
- A dictionary produced by deserializing a JSON object reaches a fake IDataQuery with CLR types in it: string, long, decimal, bool, DBNull.Value and object[].
- A number such as 1.5 arrives as a decimal, not a double.
- A nested array of mixed kinds converts element by element.
- A JSON object value arrives as its raw text.
- Non-JSON values in the dictionary arrive as the same instances.
- The caller's dictionary still holds its original JsonElement values after the call.
- A null dictionary passed to GetSqlColumnSchemasAsync reaches the query as null.
- A case-insensitive comparer on the input is preserved on the dictionary the query receives.

@@ -3,8 +3,11 @@
  * category managers and the connection provider, and exposes them as read-only properties. SQL
  * schema and data requests first resolve a data source id through the connection provider. The
  * matching connection item is then turned into an IDataQuery by the query factory, and the request
- * is run on that query. The tree view combines the dashboard abstracts of one type with the
- * category list through the ToTree helper. All state is set once in the constructor and never
+ * is run on that query. Parameter values that arrive as JsonElement nodes are first converted to
+ * plain values (string, long, decimal, double, bool, DBNull.Value or object[]) on a copy of the
+ * dictionary, so the query never sees raw JSON. The tree view combines the dashboard abstracts of
+ * one type with the category list through the ToTree helper. All state is set once in the
+ * constructor and never
  * changes afterwards.
  */
 using LANDANIX.Module.Dashboard.Exceptions;
@@ -13,6 +16,8 @@
 using LANDANIX.Module.Dashboard.Model.Schemas;
 using LANDANIX.Module.Dashboard.Provider;
 using LANDANIX.Module.Dashboard.Temple;
+using System.Diagnostics.CodeAnalysis;
+using System.Text.Json;
 
 
 namespace LANDANIX.Module.Dashboard.Service
@@ -111,9 +116,12 @@
         /// <returns></returns>
         public async Task<List<ColumnsSchema>> GetSqlColumnSchemasAsync(string dataSourceId, string sqlCommand, Dictionary<string, object>? parameters)
         {
+            // Parameters is nullable here, unlike in QueryDataAsync; a null dictionary is passed on
+            // as null, otherwise JSON values are converted before the query sees them.
+            var normalized = NormalizeParameters(parameters);
             // The inner await resolves the data source to an IDataQuery, and the outer await runs
-            // the column lookup on it. Parameters is nullable here, unlike in QueryDataAsync.
-            return  await (await GetDataQueryAsync(dataSourceId)).GetSqlColumnSchemasAsync(sqlCommand, parameters);
+            // the column lookup on it.
+            return  await (await GetDataQueryAsync(dataSourceId)).GetSqlColumnSchemasAsync(sqlCommand, normalized);
         }
 
         /// <summary>
@@ -125,9 +133,10 @@
         /// <returns></returns>
         public async Task<ICollection<dynamic>> QueryDataAsync(string dataSourceId, string sqlCommand, Dictionary<string, object> parameters)
         {
-            // Same two-step path as the schema lookup; the rows come back as dynamic objects from
-            // the query created for this data source.
-            return await (await GetDataQueryAsync(dataSourceId)).QueryDataAsync(sqlCommand, parameters);
+            // Same two-step path as the schema lookup, with the same parameter conversion; the
+            // rows come back as dynamic objects from the query created for this data source.
+            var normalized = NormalizeParameters(parameters);
+            return await (await GetDataQueryAsync(dataSourceId)).QueryDataAsync(sqlCommand, normalized);
         }
 
         /// <summary>
@@ -149,6 +158,32 @@
         }
 
         /// <summary>
+        /// 将参数中的JsonElement值转换为普通的CLR值
+        /// </summary>
+        /// <param name="parameters">参数信息</param>
+        /// <returns>转换后的参数副本，参数为null时返回null</returns>
+        [return: NotNullIfNotNull("parameters")]
+        private static Dictionary<string, object>? NormalizeParameters(Dictionary<string, object>? parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            // A copy is built so the caller's dictionary is left untouched; the comparer is kept
+            // so keys that matched case-insensitively before still do.
+            var normalized = new Dictionary<string, object>(parameters.Count, parameters.Comparer);
+            foreach (var pair in parameters)
+            {
+                normalized[pair.Key] = pair.Value is JsonElement element
+                    ? ConvertJsonValue(element)
+                    : pair.Value;
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
         /// 获取树形结构化的报表
         /// </summary>
         /// <returns></returns>
@@ -160,6 +195,60 @@
             return (await CategotyManager.GetCategoryItems()).ToTree(abstracts);
         }
 
+        /// <summary>
+        /// 将单个JsonElement转换为数据库可以绑定的值
+        /// </summary>
+        /// <param name="element">JSON节点</param>
+        /// <returns>转换后的值</returns>
+        private static object ConvertJsonValue(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    // Strings stay strings; dates and other typed text are left for the database
+                    // to convert against the column, since guessing here could change text values.
+                    return element.GetString()!;
+                case JsonValueKind.Number:
+                    // Whole numbers become long, other numbers decimal so exact digits are kept;
+                    // only values outside the decimal range fall back to double.
+                    if (element.TryGetInt64(out var longValue))
+                    {
+                        return longValue;
+                    }
+                    if (element.TryGetDecimal(out var decimalValue))
+                    {
+                        return decimalValue;
+                    }
+                    if (element.TryGetDouble(out var doubleValue))
+                    {
+                        return doubleValue;
+                    }
+                    return element.GetRawText();
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    return DBNull.Value;
+                case JsonValueKind.Array:
+                    {
+                        // Arrays become object[] so list parameters (for example an IN clause)
+                        // carry plain elements; each element is converted the same way.
+                        var items = new object[element.GetArrayLength()];
+                        var index = 0;
+                        foreach (var item in element.EnumerateArray())
+                        {
+                            items[index++] = ConvertJsonValue(item);
+                        }
+                        return items;
+                    }
+                default:
+                    // Objects have no single database value, so their JSON text is passed on.
+                    return element.GetRawText();
+            }
+        }
+
 
     }
 }
